When the inventory panel is switched to another entity, only the slots change. The title keeps naming the previous entity, and a gamepad user loses focus because the selected item vanishes. The whole panel should follow the new entity, and gamepad focus should return to its first item, also when a gamepad takes over later. Mouse and keyboard users should not have their selection moved. The close button should obey the same world map rule at opening and on a switch as on a device change. An entity handed over before opening should simply be shown on opening, and one without a base inventory should offer no first item instead of failing.

The panel has two ways to receive an entity. Open reads the name, translates it into GenericInventoryTitle, decides on the close button and calls CreateSlotController. Update only calls DisposeSlotController, replaces mVisualEntity and calls CreateSlotController. Everything Open derives from the entity or the surroundings beyond the slots is therefore not computed again on a switch.

The title shows this most plainly. Suppose the panel opens on an entity whose name is "Crate" and Update then receives one named "Barrel". Under the present lines the text stays at the translation of "Crate" while the slots belong to the barrel. Under the new lines the text becomes the translation of "Barrel" before the new slot controller is built.

The close button has a related inconsistency. Open sets it from LastControllerWasMouseOrKeyboard alone, while OnControllerChanged also requires that the simulation is not a WorldMapSimulation. With a mouse on the world map, the button is visible after Open and would be hidden by the next device change, even one that leaves mouse or keyboard active. With the shared rule it is hidden from the start. Off the world map both conditions give the same answer as today.

Focus is less visible in the code but matters more to a gamepad user. Update disposes the slot controller, and the item controllers under it probably destroy their objects too. If the event system had one of those items selected, the selection then points at something dying, and nothing in Update chooses a new one. The class already has SelectFirstSelectableUIElement, which asks the inventory manager to select within this controller, so the means exist and only the moment is missing.

I could simply copy the title lines into Update, but that would leave two sequences that can drift apart, just as the close button rule already differs between Open and OnControllerChanged. Instead I give Open and Update one shared step, ShowEntity, which refreshes title and close button and then creates the slots. Open keeps what belongs to the view's lifetime: creating it, attaching the click listener and subscribing to device changes.

Calling Open again from Update would also refresh everything, but Open constructs a new GenericInventoryPanelView and subscribes once more. That would leave the former view behind and make the handler run twice. A switch should reuse the existing view, so that route is out.

For focus I have to ask the question before the teardown. HoldsFocus checks whether the current selection is a descendant of the view, and Update stores the answer in mFocusPending before DisposeSlotController runs. Asking afterwards would be unreliable, since a destroyed selection compares equal to null. If the selection lies in some other panel, the answer is false and that panel keeps it. A hidden view never counts as holding focus, so switching a hidden panel does not pull the selection into it.

Mouse and keyboard users should not see an item become selected because the entity changed. RestoreFocus therefore does nothing while LastControllerWasMouseOrKeyboard is true, but it leaves mFocusPending set. When a gamepad becomes active afterwards, OnControllerChanged evaluates focus again, and with nothing selected the pending state is still honoured. If the user has meanwhile selected a live item in the panel, HasActiveSelection clears the pending state and the selection stays where it is.

The same handler covers the close button being selected by keyboard navigation. When a gamepad takes over, that button is deactivated, which leaves the selection on an inactive object or clears it, depending on how the UI library treats it. Because HoldsFocus is read before RefreshCloseButton, both outcomes lead to the first item being selected.

A new entity may have nothing to select. Say the user goes from a crate with items to an empty barrel and back, with a gamepad throughout. On the barrel GetFirstSelectableItemController returns null, so RestoreFocus leaves the pending mark. On the way back the selection is null, HoldsFocus returns the pending mark, and the crate's first item gets focus again. Without that memory, one empty container in the sequence would lose focus for good.

That path also exposes GetFirstSelectableItemController itself. It dereferences mSlotController directly, and DisposeSlotController probably leaves that field empty when the next entity has no base inventory slot to build from. RestoreFocus would then fail exactly where the panel is meant to stay calm. Returning null there fits the existing comment, which already promises null when there are no keys.

Update can also arrive before Open. Today it goes straight into building slots, which needs mView to supply the place they go, so it probably fails. With no view yet there is nothing to tear down or show, so Update only stores the entity, and Open shows it. Null and non-inventory entities remain ignored, and the old slot controller is still disposed before mVisualEntity is replaced, so the participant removed is still the old one.

On the caller side, LootVisualizationItem constructs the controller, calls Open and then names the object, and that sequence keeps working as it is. MercenaryTeamInventoryUIController derives from this class and calls base.Setup. It has to be checked whether it writes its own title into the view after that, because a later Update now rewrites the text from the entity. If it also selects an item itself after a switch, the selection probably just happens twice.

A test should pin down the title after Update with a differently named entity, and the close button after opening with a mouse on and off the world map. For focus, I would cover a gamepad switch with the selection inside the panel, one with it in another panel, the route through an empty entity, and a mouse switch followed by a gamepad taking over. Two small cases complete it: Update before Open followed by Open, and asking for the first item with no slot controller present.

@@ -3,8 +3,10 @@
  * panel is parented either to a layout object (public constructor) or to an anchor transform
  * (protected constructor). Setup builds the view through Open and then hides it. Open creates an
  * InventorySlotUiController for the entity's BaseInventory slot and registers the entity as an
- * inventory participant. Update swaps in a new entity by disposing that slot controller and
- * creating a new one, and Dispose removes the view, the input subscription and the slot
+ * inventory participant. Update moves the whole panel over to a new entity: the slot controller is
+ * replaced, the title and the close button are brought up to date, and gamepad focus that was
+ * inside the panel returns to its first item. An entity given before Open is only remembered and
+ * is shown once the view exists. Dispose removes the view, the input subscription and the slot
  * controller.
  */
 using System;
@@ -23,6 +25,7 @@
 using LocalizationManagment = RENSAREN.Core.Compatibility.Gameplay.Dialogs.LocalizationManagment;
 using RENSAREN.UnityCommons.Input;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace RENSAREN.Client.UIController.Inventory
@@ -46,6 +49,12 @@
         protected IInventoryVisualEntity mVisualEntity;
 
         /// <summary>
+        /// True while the panel has lost the focus it held and has not been able to give it to
+        /// another item yet, because the new entity has no items or no gamepad is in use.
+        /// </summary>
+        private bool mFocusPending;
+
+        /// <summary>
         /// Layout mode: the layout object is moved onto the layer and becomes the view's parent in
         /// Layout.
         /// </summary>
@@ -91,6 +100,7 @@
             {
                 UnityEngine.Object.Destroy(mView.gameObject);
                 mView = null;
+                mFocusPending = false;
             }
 
             DisposeSlotController();
@@ -108,7 +118,8 @@
 
         /// <summary>
         /// Must run before anything that uses mView. It assigns mGameObject so the base class and
-        /// SetNameInternal can reach the view.
+        /// SetNameInternal can reach the view. Only what lives as long as the view is set up here;
+        /// everything that depends on the entity is left to ShowEntity.
         /// </summary>
         public void Open()
         {
@@ -117,45 +128,73 @@
             SetNameInternal();
 
             mView.CloseButton.onClick.AddListener(Close);
-            // The close button starts visible only when the last input came from mouse or
-            // keyboard.
-            mView.CloseButton.gameObject.SetActive(mInputManager.LastControllerWasMouseOrKeyboard());
             mInputManager.ActiveControllerChanged += OnControllerChanged;
 
+            ShowEntity();
+        }
+
+        /// <summary>
+        /// Focus is read before the close button is refreshed, because hiding a selected button
+        /// loses the selection. A selection that is still usable afterwards is left alone.
+        /// </summary>
+        private void OnControllerChanged(InputType type)
+        {
+            mFocusPending = HoldsFocus();
+            RefreshCloseButton();
+
+            if (HasActiveSelection())
+            {
+                mFocusPending = false;
+            }
+            RestoreFocus();
+        }
+
+        /// <summary>
+        /// The close button is visible only when the last input came from mouse or keyboard, and
+        /// never while the simulation is a WorldMapSimulation.
+        /// </summary>
+        private void RefreshCloseButton()
+        {
+            bool isWorldMapOpen = mGameworldInstance.Simulation is WorldMapSimulation;
+            mView.CloseButton.gameObject.SetActive(mInputManager.LastControllerWasMouseOrKeyboard() && !isWorldMapOpen);
+        }
+
+        /// <summary>
+        /// A container name component takes precedence over the entity's own name; with no entity
+        /// the result is empty.
+        /// </summary>
+        private string GetName()
+        {
+            string name = string.Empty;
+            if (mVisualEntity == null || mVisualEntity.Entity == null)
+            {
+                return name;
+            }
+            Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components.MultiLootContainerNameComponent nameComponent;
+            if (mVisualEntity.Entity.TryGetComponent(out nameComponent))
+            {
+                name = nameComponent.Name;
+                return name;
+            }
+            return mVisualEntity.Entity.GetName();
+        }
+
+        private void RefreshTitle()
+        {
             string title = GetName();
             mView.GenericInventoryTitle.Text = LocalizationManagment.LocalizationManager.Translate(title);
-
+        }
+
+        /// <summary>
+        /// Brings every part of the panel in line with mVisualEntity. Open and Update both go
+        /// through here, so a switched panel looks the same as a freshly opened one. The view must
+        /// exist and the previous slot controller must already be disposed.
+        /// </summary>
+        private void ShowEntity()
+        {
+            RefreshTitle();
+            RefreshCloseButton();
             CreateSlotController();
-        }
-
-        /// <summary>
-        /// On each input device change the button follows the same mouse-or-keyboard rule, and it
-        /// is also hidden while the simulation is a WorldMapSimulation.
-        /// </summary>
-        private void OnControllerChanged(InputType type)
-        {
-            bool isWorldMapOpen = mGameworldInstance.Simulation is WorldMapSimulation;
-            mView.CloseButton.gameObject.SetActive(mInputManager.LastControllerWasMouseOrKeyboard() && !isWorldMapOpen);
-        }
-
-        /// <summary>
-        /// A container name component takes precedence over the entity's own name; with no entity
-        /// the result is empty.
-        /// </summary>
-        private string GetName()
-        {
-            string name = string.Empty;
-            if (mVisualEntity == null || mVisualEntity.Entity == null)
-            {
-                return name;
-            }
-            Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components.MultiLootContainerNameComponent nameComponent;
-            if (mVisualEntity.Entity.TryGetComponent(out nameComponent))
-            {
-                name = nameComponent.Name;
-                return name;
-            }
-            return mVisualEntity.Entity.GetName();
         }
 
         private void Close()
@@ -190,6 +229,66 @@
             }
         }
 
+        /// <summary>
+        /// The selected object, or null when nothing is selected or the selected object has been
+        /// destroyed.
+        /// </summary>
+        private static GameObject GetCurrentSelection()
+        {
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null)
+            {
+                return null;
+            }
+            var selection = eventSystem.currentSelectedGameObject;
+            return selection != null ? selection : null;
+        }
+
+        private static bool HasActiveSelection()
+        {
+            var selection = GetCurrentSelection();
+            return selection != null && selection.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// True when the selection lies inside this panel. With nothing selected, the panel still
+        /// counts as the holder if it lost the focus earlier and nobody has taken it since. A
+        /// hidden panel never holds the focus.
+        /// </summary>
+        private bool HoldsFocus()
+        {
+            if (!mView.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            var selection = GetCurrentSelection();
+            if (selection == null)
+            {
+                return mFocusPending;
+            }
+            return selection.transform.IsChildOf(mView.gameObject.transform);
+        }
+
+        /// <summary>
+        /// Gives pending focus to the first item. Mouse and keyboard users get no selection forced
+        /// on them; for them, and for an entity without items, the focus stays pending.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            if (!mFocusPending || mInputManager.LastControllerWasMouseOrKeyboard())
+            {
+                return;
+            }
+            if (GetFirstSelectableItemController() == null)
+            {
+                return;
+            }
+
+            mFocusPending = false;
+            SelectFirstSelectableUIElement();
+        }
+
         public void SelectFirstSelectableUIElement()
         {
             mInventoryManager.SelectFirstSelectableUIElement(this);
@@ -204,21 +303,31 @@
         }
 
         /// <summary>
-        /// Null and non-inventory entities are ignored. The old slot controller is disposed before
-        /// mVisualEntity is replaced, so the participant removed is the old entity.
+        /// Null and non-inventory entities are ignored. Before Open the entity is only remembered.
+        /// The old slot controller is disposed before mVisualEntity is replaced, so the participant
+        /// removed is the old entity. Focus is read before that, while the old items still exist.
         /// </summary>
         public void Update(IGenericVisualEntity entity)
         {
-            if (entity == null)
+            var inventoryEntity = entity as IInventoryVisualEntity;
+            if (inventoryEntity == null)
             {
                 return;
             }
-            if (entity is IInventoryVisualEntity)
-            {
-                DisposeSlotController();
-                mVisualEntity = entity as IInventoryVisualEntity;
-                CreateSlotController();
-            }
+
+            if (mView == null)
+            {
+                mVisualEntity = inventoryEntity;
+                return;
+            }
+
+            mFocusPending = HoldsFocus();
+
+            DisposeSlotController();
+            mVisualEntity = inventoryEntity;
+            ShowEntity();
+
+            RestoreFocus();
         }
 
         private void DisposeSlotController()
@@ -268,10 +377,15 @@
         }
 
         /// <summary>
-        /// Returns the first key of the slot controller's Inventory, or null when there are none.
+        /// Returns the first key of the slot controller's Inventory, or null when there are none
+        /// or when the entity has no base inventory slot and so no slot controller.
         /// </summary>
         public InventoryItemUiController GetFirstSelectableItemController()
         {
+            if (mSlotController == null)
+            {
+                return null;
+            }
             return mSlotController.Inventory.SelectKeys().FirstOrDefault();
         }
     }
